The equip menu can narrow its list by a filter, but none of the filter buttons shows which filter is in force, so a player looking at a short list cannot tell why items are missing. The button of the current filter should stand out in a colour that can be set in the inspector. The other buttons should keep the colours they were designed with.

The cell already holds both things this needs: the `_equipFilterButtons` array and `_currentEquipListFilter`, which starts at `EquipListFilter.All`. Its update filters the list and then refreshes the weapon slot display, but nothing in that sequence connects the current filter to its button. The list changes and the row of buttons gives no hint why. The natural place for the missing step is the same update, right after the filtering, so that the highlight and the list contents always come from the same filter value.

The shortest way would be to set `interactable` to false on the active button. I decide against it because a disabled button usually reads as unavailable rather than chosen, and Unity drops the selection from a button that becomes non-interactable, which is awkward for keyboard or gamepad navigation. Tinting the button's `targetGraphic` avoids both. A button's own hover and press tint is applied on top of the graphic's colour, so that feedback keeps working. The tint is a serialized field, `_activeFilterColor`, with a warm yellow default, so cells that already exist get a visible highlight without anyone reopening them.

Putting a button back to normal needs its designed colour, so I record those colours before the first tint. Take eight white buttons and a current filter whose numeric value is 3. Today all eight stay white after an update. With the change, the button at index 3 turns yellow and the other seven stay white. If the filter then goes back to `All`, the next update tints index 0 and returns index 3 to its recorded white.

This relies on the buttons being arranged in the order of the filter values, with `All` first. That is probably how the array is filled, since the buttons most likely choose filters by number, but it still has to be checked in the menu's setup, and I state it in a comment. A menu may also be built from code, so the array can be missing, or be assigned with another length after the first update. A missing array makes the new step return at once, and a changed length makes it record the colours again, so the index never runs past the recorded ones. An empty entry, or a button without a target graphic, is skipped. The update may well run often, but assigning a graphic the colour it already has costs next to nothing.

A test should give the cell a few buttons with distinct colours, run the update under two filters in turn, and check that exactly one button carries the highlight each time and that the earlier one regains its own colour. A second case should run the update with no buttons assigned and with one empty entry, expecting no exception. The weapon slot display keeps its place at the end of the update, with only its number comment moving up by one.

@@ -40,6 +40,8 @@
     [Header("Equip Menu Filters")] 
     [SerializeField] private Button[] _equipFilterButtons;
     [SerializeField] private EquipListFilter _currentEquipListFilter = EquipListFilter.All;
+    [SerializeField] private Color _activeFilterColor = new Color(1f, 0.85f, 0.4f, 1f);
+    private Color[] _filterButtonColors;        // Designed colors of the filter buttons, restored when a filter is left...
     // INHERITED CELL I/O.......
     public override void Handle_CellUpdate () => Handle_EquipCellData();
 
@@ -56,11 +58,38 @@
         // Initialize Filtering for the 'List' Data of this Equip Menu Cell...
         Handle_ContentListFiltering();
         
+        // Filter Button Display Update...
+        Handle_FilterButtonDisplay();
+        
         // Weapon Slot Display Update...
         Handle_WeaponSlotDisplay();
     }
 
     // (2)
+    // NOTE:  _equipFilterButtons must follow the order of EquipListFilter (All first).
+    private void Handle_FilterButtonDisplay ()
+    {
+        if (_equipFilterButtons == null) return;
+        
+        // Remember the designed colors before the first highlight...
+        if (_filterButtonColors == null || _filterButtonColors.Length != _equipFilterButtons.Length)
+        {
+            _filterButtonColors = _equipFilterButtons
+                .Select(button => button && button.targetGraphic ? button.targetGraphic.color : Color.white)
+                .ToArray();
+        }
+        
+        for (int i = 0; i < _equipFilterButtons.Length; i++)
+        {
+            var filterButton = _equipFilterButtons[i];
+            if (!filterButton || !filterButton.targetGraphic) continue;
+            
+            bool isActiveFilter = i == (int) _currentEquipListFilter;
+            filterButton.targetGraphic.color = isActiveFilter ? _activeFilterColor : _filterButtonColors[i];
+        }
+    }
+
+    // (3)
     private void Handle_WeaponSlotDisplay ()
     {
         if (!_mainPlayer) return;
